The three Java calls in RxUsbHelper can fail at random because the managed wrappers are not kept alive for the duration of the call. `DisableUsbDialog`, `SetConnectionTimeout` and `SetPermissionTimeout` pass only the raw JNI handle of their arguments, and of the helper itself, to the Java side. The garbage collector may treat those wrappers as dead after the handle is read. A finalizer could then release the reference while the Java method is still using it, which leads to rare invalid-reference crashes. Each call should keep every wrapper it depends on alive until the Java method returns. Nothing else about the calls should change.

Each binding method follows the same pattern. It looks up and caches a method ID, fills a stackalloc'd `JValue` buffer, and calls into JNI. `DisableUsbDialog` builds `new JValue(context)` and passes the buffer to `JNIEnv.CallStaticVoidMethod`. The two timeout setters build `new JValue(timeout)` and `new JValue(unit)` and pass `Handle` together with the buffer to `JNIEnv.CallVoidMethod`. Each `JValue` that wraps a Java object holds only the raw `IntPtr` handle. It does not hold a managed reference to the wrapper.

That is the weakness. Once `new JValue(context)` has read the handle, the JIT and GC may treat `context` as dead for the rest of the method. Nothing later reads it. The same holds for `unit`. For the instance methods it also holds for `this`: the only use is reading `Handle`, and after that read the receiver has no more uses. If a collection runs while the thread is inside the JNI call, such a wrapper can be collected. When it is finalized or disposed, the JNI global reference behind the handle is deleted. The Java method then runs with a dangling reference.

A concrete case: a caller writes `helper.SetConnectionTimeout(5, TimeUnit.Seconds)`. Under the current lines, `args[1]` holds the handle of the `TimeUnit` wrapper, and `unit` is unreachable from that point on. `TimeUnit.Seconds` is probably cached by the binding runtime, so in that case the chance of a problem is small. A caller that builds a fresh wrapper is exposed, though. A `TimeUnit` obtained from `ValueOf`, or a `Context` wrapper produced on the fly, has nothing else holding it. The same applies to a `RxUsbHelper` created inline, as in `new RxUsbHelper().SetPermissionTimeout(30, unit)`. There the helper itself is unreferenced after `Handle` is read. The result is a crash that happens rarely and depends on timing. That is the worst kind to diagnose.

The standard remedy is `GC.KeepAlive`, called after the native call has finished. It keeps the reference reachable until that point. I want the keep-alive to run even if the JNI call throws. Otherwise the protection depends on the normal return path. So each call goes inside a `try`, and the keep-alive calls go in the `finally`. The buffer is built inside the `try` block, and `stackalloc` is allowed there. It is only forbidden inside `catch` and `finally`, so nothing has to move out of the method. The method-ID lookup stays outside the `try`, because it does not touch the arguments.

I considered three alternatives. Reading `context.Handle` or `unit.Handle` into locals does not help: a local `IntPtr` does not root the wrapper. Storing the wrappers in fields would root them far too long and would create shared state between calls for no reason. A `using` block or `Dispose` on the arguments would be wrong. The caller owns `context` and `unit`, and this class must not end their lifetime. `GC.KeepAlive` has none of these problems. It has no side effect beyond keeping the reference reachable, and it needs only `System`, which is already imported.

Which objects each method keeps alive follows from what it passes across JNI. `DisableUsbDialog` is static, so it needs only `GC.KeepAlive(context)`. It has no receiver. Both setters pass `Handle` and a `JValue` built from `unit`, so they keep `this` and `unit` alive. The `long` timeout is a primitive copied by value into the `JValue`, so it needs nothing. The constructor also passes an empty argument array and receives its handle through `SetHandle`, and at that point the object is `this` inside its own constructor. It does not need the same treatment.

Null arguments keep their current behaviour. If `context` or `unit` is null, `new JValue(null)` yields a null handle just as before, and `GC.KeepAlive(null)` is a no-op. Exceptions from `JNIEnv.CallStaticVoidMethod` or `JNIEnv.CallVoidMethod` still propagate unchanged, because the `finally` only adds the keep-alive calls and catches nothing. The method IDs, the JNI signatures in the `Register` attributes, and the public method shapes all stay as they are. Existing callers compile and behave the same, except that they no longer risk the race.

The doc comments need adjusting so they stay true. The summary on `DisableUsbDialog` describes it as a static call needing only the class reference. That is still true, and I will add that the context wrapper is held until the call returns. The summary on `SetConnectionTimeout` says the call needs a live `Handle`. I will extend it to say the method now ensures both the helper and the unit wrapper stay alive for the duration of the call. `SetPermissionTimeout` has no summary today. Since it now carries the same guarantee, I will give it a short one that points to the same behaviour. Otherwise a reader comparing the two setters would wonder whether they differ.

The three bodies differ in their call lines, so each change is local to its method. The two setters share identical buffer-filling lines, but the distinct method-ID name in their call lines keeps them apart. The new structure is identical in both setters, which keeps them easy to compare.

A deterministic test is hard to write because the failure depends on GC timing. One can still build a stress test. It would repeatedly call `new RxUsbHelper().SetConnectionTimeout(1, TimeUnit.ValueOf("SECONDS"))` while another thread forces `GC.Collect()` and `GC.WaitForPendingFinalizers()` in a loop. Under the old code such a test can eventually fail with an invalid-reference error. Under the new code it must complete cleanly. A simpler behavioural test should confirm that the `finally` changes nothing observable. Calling `DisableUsbDialog` with a valid context still reaches the Java method once. An exception raised from Java still surfaces to the caller unchanged.

For a single example: `RxUsbHelper.DisableUsbDialog(ctx)` with an `Activity` as `ctx` behaves the same before and after, because the activity is rooted elsewhere anyway. With a transient wrapper for `ctx`, the present lines allow that wrapper to become collectable as soon as `args[0]` is filled. The new lines hold it reachable until after `CallStaticVoidMethod` returns or throws.

@@ -73,6 +73,8 @@
 
         /// <summary>
         /// This is a static Java call: it needs only the class reference and no instance.
+        /// The argument only carries the raw JNI handle of the context, so the managed context
+        /// wrapper is kept alive until the Java call returns.
         /// </summary>
         [Register("disableUsbDialog", "(Landroid/content/Context;)V", "")]
         public static unsafe void DisableUsbDialog(Context context)
@@ -81,14 +83,24 @@
             {
                 id_disableUsbDialog_Landroid_content_Context_ = JNIEnv.GetStaticMethodID(class_ref, "disableUsbDialog", "(Landroid/content/Context;)V");
             }
-            JValue* args = stackalloc JValue[1];
-            args[0] = new JValue(context);
-            JNIEnv.CallStaticVoidMethod(class_ref, id_disableUsbDialog_Landroid_content_Context_, args);
+            try
+            {
+                JValue* args = stackalloc JValue[1];
+                args[0] = new JValue(context);
+                JNIEnv.CallStaticVoidMethod(class_ref, id_disableUsbDialog_Landroid_content_Context_, args);
+            }
+            finally
+            {
+                // Without this the wrapper may be collected mid-call and its JNI reference released.
+                GC.KeepAlive(context);
+            }
         }
 
         /// <summary>
         /// The timeout is a Java long read together with its TimeUnit, so 5 with seconds means five
-        /// seconds. This is an instance call and needs a live Handle.
+        /// seconds. This is an instance call and needs a live Handle. Both this wrapper and the
+        /// unit wrapper are kept alive until the Java call returns, because only their raw handles
+        /// cross into Java.
         /// </summary>
         [Register("setConnectionTimeout", "(JLjava/util/concurrent/TimeUnit;)V", "")]
         public unsafe void SetConnectionTimeout(long timeout, TimeUnit unit)
@@ -97,12 +109,24 @@
             {
                 id_setConnectionTimeout_JLjava_util_concurrent_TimeUnit_ = JNIEnv.GetMethodID(class_ref, "setConnectionTimeout", "(JLjava/util/concurrent/TimeUnit;)V");
             }
-            JValue* args = stackalloc JValue[2];
-            args[0] = new JValue(timeout);
-            args[1] = new JValue(unit);
-            JNIEnv.CallVoidMethod(Handle, id_setConnectionTimeout_JLjava_util_concurrent_TimeUnit_, args);
+            try
+            {
+                JValue* args = stackalloc JValue[2];
+                args[0] = new JValue(timeout);
+                args[1] = new JValue(unit);
+                JNIEnv.CallVoidMethod(Handle, id_setConnectionTimeout_JLjava_util_concurrent_TimeUnit_, args);
+            }
+            finally
+            {
+                // Handle and the unit handle are only valid while their wrappers stay reachable.
+                GC.KeepAlive(this);
+                GC.KeepAlive(unit);
+            }
         }
 
+        /// <summary>
+        /// Same unit handling and lifetime guarantee as SetConnectionTimeout.
+        /// </summary>
         [Register("setPermissionTimeout", "(JLjava/util/concurrent/TimeUnit;)V", "")]
         public unsafe void SetPermissionTimeout(long timeout, TimeUnit unit)
         {
@@ -110,10 +134,19 @@
             {
                 id_setPermissionTimeout_JLjava_util_concurrent_TimeUnit_ = JNIEnv.GetMethodID(class_ref, "setPermissionTimeout", "(JLjava/util/concurrent/TimeUnit;)V");
             }
-            JValue* args = stackalloc JValue[2];
-            args[0] = new JValue(timeout);
-            args[1] = new JValue(unit);
-            JNIEnv.CallVoidMethod(Handle, id_setPermissionTimeout_JLjava_util_concurrent_TimeUnit_, args);
+            try
+            {
+                JValue* args = stackalloc JValue[2];
+                args[0] = new JValue(timeout);
+                args[1] = new JValue(unit);
+                JNIEnv.CallVoidMethod(Handle, id_setPermissionTimeout_JLjava_util_concurrent_TimeUnit_, args);
+            }
+            finally
+            {
+                // Handle and the unit handle are only valid while their wrappers stay reachable.
+                GC.KeepAlive(this);
+                GC.KeepAlive(unit);
+            }
         }
     }
 }
